Every toast stays in place for the full three seconds, however many others are waiting behind it. When several achievements arrive together, the last one appears long after the moment that earned it. The queue should clear faster: the more toasts wait, the shorter the shown one stays, but never less than half its usual time, so that it can still be read. This should also apply to a toast already in place when another arrives. A toast with nothing behind it keeps its three seconds. Dismissing a toast early, even while it slides in, must not shorten the next one's stay.

The time a toast spends at rest is decided in one line: when the show tween completes, Toast_ShowTransitionCompleted calls Invoke on Finish with the constant showTime, which is 3. Nothing there looks at _queue, so a toast with ten others behind it stays exactly as long as one that is alone.

AddToQueue shows the other half of the problem. If _current is null it calls ShowNext, and otherwise the new entry only waits. A toast that is already resting never learns that someone has arrived behind it, so even a better choice of time at the end of the slide-in would miss every toast that comes a moment later.

The cost adds up quickly. With three toasts queued almost together, the resting time alone is 9 seconds, and with six it is 18, before counting slides at a transitionTime of 0.3 each way. Achievement code and a button listener both feed this queue, and a single game event can probably unlock more than one achievement, so a small burst is a realistic case.

I want the resting time to depend on how many toasts are waiting. The rule I settle on is showTime minus 0.75 for each waiting toast, with a floor of 1.5. One waiting toast gives 2.25 seconds, and two or more give 1.5. With none waiting the result is 3, the present value, so the ordinary case does not change.

A flat short time whenever anything waits would be simpler, but it treats a single follower like a long backlog. Dividing the time by the queue length is the other obvious formula, and it falls too fast: with three waiting it already gives 1 second, which is little for reading a line of text. A linear cut with a floor is easy to reason about and easy to tune through two constants.

Showing several toasts at once would clear a burst faster still, but it does not fit this class. There is one _current, and Finish takes no argument, so with two toasts on screen a call to it would no longer say which one is meant. Pacing the queue keeps the rule of one toast on screen and leaves every public signature alone.

For the toast already in place, I need the moment its rest began. _restStartTime takes Time.time when the slide-in ends, and ScheduleFinish works out what is left as that start plus the current resting time minus the present time. It cancels the pending Finish first, so there is only ever one timer. Both Time.time and Invoke follow the scaled game clock, so the two stay in step if the time scale changes.

Take a toast that has rested alone for 2 seconds when another is queued. Today it stays its third second. With the new rule its allowance becomes 2.25, so 0.25 seconds are left. If the second toast comes after 2.5 seconds, the sum is -0.25, and Mathf.Max raises it to 0. Going through Invoke with zero, instead of calling Finish directly, means the slide-out does not start inside AddToQueue while the caller is still running.

Take three toasts where the second and third arrive during the first slide-in. The first then rests with two waiting and gets 1.5 seconds, the second gets 2.25, and the third gets 3. That is 6.75 seconds of rest in place of 9. For six the sum is 11.25 in place of 18, and the final toast still has its whole time because nothing follows it.

Rescheduling is right only while the toast is resting. During the slide-in there is no timer yet, and the queue is counted when the slide ends anyway. During the slide-out a new timer would be harmful, since it could fire during the next toast. The _hiding flag separates only one of these cases, so I replace it with a small Phase enum of none, showing, resting and hiding. A second boolean beside _hiding would permit combinations that mean nothing.

The phase also settles an awkward spot in the show handler. Finish is refused only when there is no toast or it is already hiding, so it can be called during the slide-in, or from within OnShowTransitionCompleted. In the second case the present handler goes straight on to Invoke Finish after the hide has begun, and that leftover timer can cut the next toast short. The new handler still calls OnShowTransitionCompleted first, then returns unless the phase is still showing, so it neither starts a timer nor overwrites the hiding phase.

The order of the assignments matters in a few places. ShowNext sets the phase to showing as soon as _current is assigned, before SetData runs, so the toast never receives its data under a stale phase. The hide handler puts the phase back to none just before it calls ShowNext, where _hiding is cleared now. Finish sets hiding before it tells the toast that the transition has started, as it does with the flag today, so a nested call is still refused.

While a toast rests, the queue can only grow, because entries leave it in ShowNext, which does not run until the toast is gone. The allowance therefore only ever shrinks during one rest, and a toast never has its stay extended. Past two waiting toasts the floor holds, so further arrivals recompute the same end moment and change nothing. The comments that describe _hiding and the waiting toast need to say what is now true.

A play mode test should pin down that a lone toast begins to hide about 3 seconds after its slide-in ends, and that one with two followers does so after about 1.5. It should queue a second toast 2 seconds into a rest and expect the hide roughly a quarter second later, and queue one at 2.5 seconds and expect the hide almost at once. It should also call Finish from the show completion callback and check that the following toast, alone by then, still gets its full 3 seconds.

@@ -2,7 +2,9 @@
  * Keeps waiting toasts in a queue with at most one on screen, held in _current from its creation
  * until its hide tween ends. iTween completion callbacks, named by string and sent to this object,
  * drive each step: a finished show schedules Finish, and a finished hide destroys the toast and
- * shows the next. _hiding marks the slide-out so that it starts only once.
+ * shows the next. _phase tells where the current toast is in these steps: the slide-out starts only
+ * once, and only a resting toast has a timer. That timer depends on how many toasts wait, so it is
+ * set again, counted from the same start of the rest, when another one is queued.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,8 @@
 /// <summary>
 /// Shows queued toasts one at a time above the popups. A toast, made from the prefab
 /// Prefabs/toasts/&lt;type&gt;Toast, slides down into place, stays a few seconds (or until Finish),
-/// slides back up and is destroyed; then the next one in the queue shows.
+/// slides back up and is destroyed; then the next one in the queue shows. The more toasts wait, the
+/// shorter the shown one stays, down to a limit that still leaves time to read it.
 /// </summary>
 public class ToastManager : NorletraObject
 {
@@ -20,8 +23,30 @@
         achievement
     }
 
+    /// <summary>
+    /// The steps of the current toast, in order; none means that there is no toast.
+    /// </summary>
+    private enum Phase
+    {
+        none,
+        showing,
+        resting,
+        hiding
+    }
+
     private const float transitionTime = 0.3f;
+    /// <summary>
+    /// This is how many seconds a toast rests in place when no other one waits.
+    /// </summary>
     private const float showTime = 3f;
+    /// <summary>
+    /// Each waiting toast takes this many seconds off the rest of the shown one.
+    /// </summary>
+    private const float waitingTimeCut = 0.75f;
+    /// <summary>
+    /// However many toasts wait, the shown one rests at least this many seconds.
+    /// </summary>
+    private const float minShowTime = 1.5f;
     /// <summary>
     /// This is how many local units above its resting place the toast starts and ends.
     /// </summary>
@@ -32,7 +57,11 @@
     private readonly Queue<ToastQueueData> _queue = new Queue<ToastQueueData>();
     private Transform _toastsLayer;
     private BaseToast _current;
-    private bool _hiding;
+    private Phase _phase = Phase.none;
+    /// <summary>
+    /// The Time.time at which the current toast came to rest; it has a meaning only in Phase.resting.
+    /// </summary>
+    private float _restStartTime;
 
     void Awake()
     {
@@ -43,11 +72,16 @@
     public void AddToQueue(ToastQueueData toastQueueData)
     {
         _queue.Enqueue(toastQueueData);
-        // While a toast is shown or sliding out, the new one only waits; the hide completion calls
-        // ShowNext.
+        // While a toast is on screen, the new one waits; the hide completion calls ShowNext.
         if (_current == null)
         {
             ShowNext();
+        }
+        else if (_phase == Phase.resting)
+        {
+            // One more toast waits now, so the shown one has to leave earlier. In the other phases
+            // there is no timer to move.
+            ScheduleFinish();
         }
     }
 
@@ -56,7 +90,7 @@
     /// </summary>
     public void Finish()
     {
-        if (_current == null || _hiding)
+        if (_current == null || _phase == Phase.hiding)
         {
             return;
         }
@@ -64,7 +98,7 @@
         // Without this, the timer left by a manual Finish could fire during the next toast and
         // hide it early.
         CancelInvoke(nameof(Finish));
-        _hiding = true;
+        _phase = Phase.hiding;
         _current.OnHideTransitionStarted();
         iTween.MoveTo(_current.gameObject, iTween.Hash(
             "y", _current.reservedPosition.y + hiddenOffset,
@@ -86,6 +120,7 @@
         GameObject view = ResourceManager.InstantiatePrefab(data.type + "Toast", ResourceManager.PrefabType.toasts);
         view.transform.SetParent(_toastsLayer, false);
         _current = view.GetComponent<BaseToast>();
+        _phase = Phase.showing;
         // The prefab's placed position is its resting place; a toast at y -50 starts at y 150 and
         // drops to -50.
         _current.reservedPosition = view.transform.localPosition;
@@ -108,7 +143,35 @@
     private void Toast_ShowTransitionCompleted()
     {
         _current.OnShowTransitionCompleted();
-        Invoke(nameof(Finish), showTime);
+        // A toast that Finish has already sent away needs no timer; one set here could fire during
+        // the next toast.
+        if (_phase != Phase.showing)
+        {
+            return;
+        }
+
+        _phase = Phase.resting;
+        _restStartTime = Time.time;
+        ScheduleFinish();
+    }
+
+    /// <summary>
+    /// Sets the timer of the resting toast, in place of any earlier one. The time it has already
+    /// rested counts, so a toast that is past its shortened time leaves at once.
+    /// </summary>
+    private void ScheduleFinish()
+    {
+        CancelInvoke(nameof(Finish));
+        float timeLeft = _restStartTime + GetShowTime() - Time.time;
+        Invoke(nameof(Finish), Mathf.Max(0f, timeLeft));
+    }
+
+    /// <summary>
+    /// With none waiting this is 3 seconds, with one 2.25, and with two or more 1.5.
+    /// </summary>
+    private float GetShowTime()
+    {
+        return Mathf.Max(minShowTime, showTime - waitingTimeCut * _queue.Count);
     }
 
     private void Toast_HideTransitionCompleted()
@@ -117,7 +180,7 @@
         Destroy(_current.gameObject);
         // It is cleared before ShowNext, so with an empty queue the next AddToQueue shows at once.
         _current = null;
-        _hiding = false;
+        _phase = Phase.none;
         ShowNext();
     }
 
